The demo's thanks screen only ever goes away when a player closes it. On a machine shared by several people, anyone who walks off at the end leaves it up, and the next visitor never sees the home menu.

We want the screen to return home by itself after a configurable time without input. Any button should start the wait again, and a visible hint should be possible shortly before it leaves. Time spent outside the game, for instance on the wishlist page, must not count. Screens that configure nothing must stay open as they do today.

The thanks screen is the end of the demo, and the only ways out are the ones its header comment lists: footer close or footer valid. The wishlist input opens the wishlist and leaves the screen where it is. Once `reactAfterOpening` has set its one second input block and logged `thanks.opened`, nothing else moves the screen along. For one player at home that is fine. On a shared machine it means the demo is stuck on its last page as soon as somebody leaves without pressing anything.

The way home already exists and is the right one to reuse. Closing starts a fade out in `reactBeforeClosing`, and `reactAfterClosing` ends by calling `ScreenHomeMenu.callHomeScreen()`. An unattended screen should take exactly that route, so the idle path only has to call `close()` at the right moment. Calling the home screen directly from a timer would skip the fade and the closing hooks, and would leave two ways of leaving that could drift apart.

For the timer I choose a coroutine owned by the screen. The opening and closing steps here are already `IEnumerator` based, so it fits how the class works. Overriding `Update` would be the obvious alternative, but the base class probably has its own per-frame work, and I would have to check how it is declared before hooking into it. A coroutine also has a clear lifetime: it starts once opening is finished and stops when closing begins.

A single `WaitForSeconds` would not be enough, because any input has to restart the wait and the hint has to appear part way through. So the routine keeps an elapsed count that goes up each frame, and restarting simply sets that count to zero. That also avoids stopping and starting a coroutine for every button.

The count uses unscaled time, since the wait is about real seconds in front of the machine and should not freeze if the time scale is zero. Unscaled time has its own trap: when the application is suspended and then resumes, the first frame may report a very long delta. I cap each step at `Time.maximumDeltaTime`, so a pause of ten minutes cannot use up the whole wait in one frame. The price is that frames slower than that cap count for slightly less than they lasted, which does no harm here.

The wishlist is the case that needs the most care, because the screen itself sends the player away. If they read the page for two minutes in another window, they should not come back to find the thanks screen gone. While `Application.isFocused` is false, the routine keeps the count at zero and the hint hidden, so a returning player gets the full wait again. If the wishlist opens in an overlay that leaves focus with the game, the wait does run, but it starts from zero because the button that opened it counts as input. A machine left with another window in front will not go home by itself until the game has focus again, and I accept that.

Input is noticed at the top of `OnButtonReleased`, before any matching takes place. A button that matches nothing on this screen still shows that somebody is there, so it has to count too. The restart does not consume the input: what close, valid, wishlist and everything passed to the base do stays the same. In particular, a close press while the hint is showing still closes the screen, and is not swallowed as a mere sign of life.

With an idle duration of 60 and a hint of 10 seconds, suppose nobody touches anything. Today the screen is still up after 300 seconds, or after any other time. With the new behaviour the hint object becomes active at about 50 seconds, and at about 60 the screen logs `thanks.idle.close`, closes and goes home. If somebody presses an unrelated button at 55 seconds, the hint disappears and the count returns to zero, so the hint comes back at about 105 and the screen closes at about 115.

The duration defaults to 0, and 0 or less means the routine is never started. Existing scenes and prefabs that say nothing about it therefore keep the screen open as before. The hint is an optional `GameObject`, so a screen can use the idle return without one. If its lead time is as long as the whole wait, the hint is simply on almost from the start, which is an odd setting but a harmless one. The helper only calls `SetActive` when the state really changes, because it is asked every frame.

There are a few lifetime details. The hint is hidden in `reactBeforeOpening`, so an object left active in the prefab does not show up with the screen. `reactBeforeClosing` stops the routine, so a manual close cannot be followed by a second one from the timer. When the timer itself closes the screen, it clears its own handle before calling `close()`, so the closing hook does not try to stop the routine it is being called from. Starting also stops any earlier routine first, in case the screen object is opened more than once.

The code that plays the demo video calls `TiniesScreenThanks.callDemoScreenThanks()` with no arguments, and that entry point is not touched. It needs no knowledge of the idle wait, since the settings sit on the screen itself.

A play mode test should pin down a few things: with duration 0 the screen is still open after a long wait; with a short duration it closes once and reaches the home screen once; an unmatched button part way through postpones the close to a full duration after the press; and the hint is active only within its lead time and is off once closing starts. Loss of focus is harder to automate and is probably best checked by hand, by opening the wishlist and staying away for longer than the configured wait.

@@ -2,6 +2,8 @@
  * Thanks screen requested by callDemoScreenThanks after it clears the biomes and saves. Opening
  * calls SetupSilence, sets the fader, shows the footer instantly, and waits for the fader to be
  * fading. Footer close or valid closes the screen, and the wishlist input opens the wishlist.
+ * When an idle duration is set, the screen also closes by itself after that long without input,
+ * with an optional warning object shown shortly before. Time spent out of focus does not count.
  * Closing fades out, waits for the fade to end, then calls the home screen.
  */
 using System.Collections;
@@ -17,6 +19,17 @@
 
     [SerializeField] UIComponentControllerInput input_wishlist;
 
+    [Header("Idle return")]
+    [Tooltip("Seconds without input before the screen closes by itself. 0 or less keeps it open.")]
+    [SerializeField] float idle_duration = 0f;
+    [Tooltip("How many seconds before the idle close the warning is shown.")]
+    [SerializeField] float idle_warning_duration = 10f;
+    [Tooltip("Optional object, active only while the idle close is near.")]
+    [SerializeField] GameObject idle_warning;
+
+    Coroutine idle_routine;
+    float idle_elapsed;
+
     protected override float GetNoInputTime() => 1f;
 
     /* --- ACTION */
@@ -30,6 +43,7 @@
         SingletonMono<Fader>.instance.RevealScreen(false);
         footer.bar.Init();
         footer.bar.AppearInstantly();
+        showIdleWarning(false);
     }
     protected override IEnumerator execOpening()
     {
@@ -47,10 +61,15 @@
         SetNoInputTime(1f);
         
         log("thanks.opened");
+
+        startIdleReturn();
     }
     
     protected override bool OnButtonReleased(InputButtons type)
     {
+        // Any button shows that somebody is there, even one this screen does not use.
+        restartIdleCount();
+
         // Close and valid are checked before the wishlist input, so an input matching both a
         // footer entry and the wishlist closes the screen.
         if(footer.close != null && footer.close.matchInput(type))
@@ -77,6 +96,7 @@
     protected override void reactBeforeClosing()
     {
         base.reactBeforeClosing();
+        stopIdleReturn();
         log("thanks.closing.fade out");
         SingletonMono<Fader>.instance.FadeOut();
     }
@@ -95,6 +115,58 @@
         ScreenHomeMenu.callHomeScreen();
     }
 
+    /* --- IDLE RETURN */
+
+    void startIdleReturn()
+    {
+        stopIdleReturn();
+
+        if (idle_duration <= 0f) return;
+        idle_routine = StartCoroutine(execIdleReturn());
+    }
+
+    void stopIdleReturn()
+    {
+        if (idle_routine != null) StopCoroutine(idle_routine);
+        idle_routine = null;
+        restartIdleCount();
+    }
+
+    void restartIdleCount()
+    {
+        idle_elapsed = 0f;
+        showIdleWarning(false);
+    }
+
+    void showIdleWarning(bool visible)
+    {
+        if (idle_warning == null || idle_warning.activeSelf == visible) return;
+        idle_warning.SetActive(visible);
+    }
+
+    IEnumerator execIdleReturn()
+    {
+        while (idle_elapsed < idle_duration)
+        {
+            yield return null;
+
+            // The player may be on the wishlist page: give the full wait again on return.
+            if (!Application.isFocused)
+            {
+                restartIdleCount();
+                continue;
+            }
+
+            // Capped, so the long first frame after a suspension does not use up the wait.
+            idle_elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            showIdleWarning(idle_elapsed >= idle_duration - idle_warning_duration);
+        }
+
+        log("thanks.idle.close");
+        idle_routine = null;
+        close();
+    }
+
     /* ---
     *  // STATIC
     * --- */
